The two HashLog tests that reopen the log after disposal never close the reopened instance, so the log stays open on its test folder's file after the test ends, pass or fail. The compaction test also checks the stored value of only one surviving key. Both tests should close what they open, and every survivor's value should be checked, so that a mixed-up value cannot pass unnoticed.

Both tests do their writing inside a using block and then call HashLog.Create on the same path again, to see what survived. That second instance, held in again, is a plain local that nothing disposes. The writing half casts to IDisposable, so the object clearly has something to release, and it probably holds the file until then. The result is a log left open when the method returns, which can get in the way of cleaning up the folder and means a problem in closing a reopened log never surfaces.

The second weakness sits in the same half of the compaction test. It filters keys 1 to 6 through ContainsKey and expects 1, 4 and 6, then reads the value of key 6 alone and expects 60. Compaction moves records, so the risk is not only a lost key but a key paired with another record's value. Suppose key 4 came back with 60: the present lines find keys 1, 4 and 6, find 60 under key 6, and pass. With each survivor checked against ten times its key, key 4 is expected to give 40 and the test fails. Correct data, giving 10, 40 and 60, passes both ways.

For disposal I keep the local again as it is and wrap its use in a using statement over the IDisposable cast. Copying the shape of the writing half, with a cast back to IHashLog, would also be possible, but then ContainsKey and TryGetValue would have to be members of that interface. They probably are, yet the type that Create returns already offers them, so keeping the variable avoids resting on that. A bare Dispose call at the end would be shorter, but a failing assertion would skip it, and a failing test should not leave the log open either.

The order of steps matters. The filter over ContainsKey is lazy, but Assert.Equal enumerates it on the spot, so it finishes inside the using block. The value checks must stay inside as well, since reading from a closed log would prove nothing. In the first test the expectations are unchanged: key 1 is absent and key 2 gives 20. Only the lifetime of the reopened log differs there.

What the tests pin down afterwards is that a reopened log can be read and then closed without an exception, and that compaction preserves key and value together for all three live keys. The expected keys go into one array used both for the filter comparison and for the value loop, so the two checks cannot drift apart. I leave out a third opening after the reopened log is closed, because that asks a different question from the one these tests pose.

@@ -148,10 +148,14 @@
                 Assert.True(hashLog.Delete(1L));
             }
             // Reopening the same path after dispose must show the delete and the kept entry.
+            // The reopened log is disposed too, even when a check fails.
             var again = HashLog.Create(path);
-            Assert.False(again.ContainsKey(1L));
-            Assert.True(again.TryGetValue(2L, out var value));
-            Assert.Equal(20L, value);
+            using ((IDisposable)again)
+            {
+                Assert.False(again.ContainsKey(1L));
+                Assert.True(again.TryGetValue(2L, out var value));
+                Assert.Equal(20L, value);
+            }
         }
 
         // Compaction on dispose fills the deleted slots from the highest down, so no deleted key
@@ -171,11 +175,20 @@
                     Assert.True(hashLog.Delete(key));
             }
             var again = HashLog.Create(path);
-            // Filters 1 to 6 through ContainsKey, so the result is exactly the keys that survived
-            // compaction.
-            Assert.Equal(new[] { 1L, 4L, 6L }, new[] { 1L, 2L, 3L, 4L, 5L, 6L }.Where(again.ContainsKey));
-            Assert.True(again.TryGetValue(6L, out var value));
-            Assert.Equal(60L, value);
+            using ((IDisposable)again)
+            {
+                // Filters 1 to 6 through ContainsKey, so the result is exactly the keys that
+                // survived compaction.
+                var live = new[] { 1L, 4L, 6L };
+                Assert.Equal(live, new[] { 1L, 2L, 3L, 4L, 5L, 6L }.Where(again.ContainsKey));
+                // Each survivor must still have its own value, ten times its key, whether or not
+                // compaction moved it.
+                foreach (var key in live)
+                {
+                    Assert.True(again.TryGetValue(key, out var value));
+                    Assert.Equal(key * 10, value);
+                }
+            }
         }
 
         [Fact]
